Building the mark-management grid writes into the column configuration the host hands over. For the code, number, colour, text and name columns, the localized header is stored on the host's own entry, so the entry comes back altered. A host that keeps its configuration, compares it or builds a second grid from it no longer has what it wrote. Constructing the grid should only read the configuration entries. The columns must still show the same localized headers, keep the same order and react to the same clicks and checks. Column types without a localized header should keep the configured one.

The loop that builds the columns does two unrelated jobs in one switch. For each recognised name it creates a new column instance, attaches that column's event handlers to the instance, and stores a localized header. The handlers go on the new object, but the header goes on `tempColumnModel`, the entry the host supplied. `ColumnCreate.Clone` then takes both, and that is how the header reaches the column.

So the config entry serves as a scratch area for a value that belongs to the column. The host passes its model straight into the view model's constructor, as in `new MarkManagementGridViewModel(config.ColumnCreateModel)`, and that model is a settable property of a longer-lived creation object. It is the host's data, and building a grid is no reason for it to change.

Take an entry whose `ColumnName` is `PrivotecTextColumn` and whose `ColumnHeaderKey` the host set to some value A. Suppose the resource provider answers B for `MarkManagerment.Name`. Under the present lines, A on the entry is overwritten with B before the clone, so the column shows B and the host's entry now also says B. Under the new lines the column still ends with B, while the entry still says A.

The second example is sharper. If `MarkHelper.ResourceProvider` is null, the null-conditional call yields null, and the present code assigns that null to the entry. A header the host wrote is then gone from its own configuration, and a later grid built from the same model cannot recover it. With the new lines the column's header is null in that case, as the assignment to the entry intends today, but the entry keeps its value.

The direct cure is to write the header on the column, and the question is when. Writing it on the new instance before `Clone` would be wrong if `Clone` copies the entry's header across, which it must do for today's headers to appear at all. The entry's A would replace B. The header therefore has to be set after `Clone`, as the last step for that column.

The event wiring stays before `Clone`, where it is now. The check column also has its `Enabled` state set in that step, and I do not want to find out by accident whether `Clone` touches that property or depends on the handlers being present. Moving only the header keeps the order of everything else, including adding the instance to the result list before cloning.

Once the header is assigned at a different moment from the wiring, one switch can no longer serve both. A second switch for headers would repeat five labels just to choose five strings. A small table from column name to resource key says it more plainly, so I add `headerResourceKeys` as a static dictionary. Its keys are the same constants the switch uses as case labels, so they are distinct by construction and the initializer cannot hit a duplicate.

`SetColumnHeader` looks up the name and, when it finds it, assigns the provider's answer to the column. When the name is not in the table it does nothing, which matches the present `default` branch: such a column carries whatever header came over from its entry. The five resource names are kept character for character, including the spelling `MarkManagerment`, because the localized resources are presumably stored under exactly those names.

`WireColumnEvents` takes over the remaining part of the switch. It needs only four cases, since the text column has no events to attach. I keep the existing lambdas around `ShowNumberPop` and `ShowColorPop` rather than passing method groups, because those methods may have overloads or optional parameters I should not make assumptions about. The colour case keeps its remark that it matches a constant from the factory and not a type name, since that still surprises a reader.

An alternative is to copy each entry first and let the rest of the loop work on the copy. The only copying tool in these lines is `ColumnCreate.Clone`, which needs a target instance, so that would mean a second object per column just to hold one string. Another is to remember the old header, overwrite it, and restore it after the clone. That leaves the entry wrong for a moment, and wrong for good if the clone throws. Neither is as simple as assigning to the object that owns the value.

One assumption deserves a check: that `Clone` fills the instance it is given and does not put a different object behind the `ref`. The present code adds `markGridColumn` to the list before the call and never updates the list afterwards, so a replacement would already leave the grid with unfilled columns. In-place filling is thus very probably what happens, and then assigning to `markGridColumn` after the call reaches the very object in the list.

The visible difference for a host is confined to its own model. Code that reads `ColumnHeaderKey` from an entry after building a grid, hoping to find the localized text there, finds the configured value from now on. That would be an odd thing to rely on, but it is worth a search of the hosts before this goes in. The comments move with the behaviour: the one saying the header is set on the config entry becomes false, and the description of `MarkGridColumnsConfig` gains a line saying that construction does not write localized headers to the entries.

A test should build a model with one entry for each of the five localized names, each with its own header value, construct the view model, and assert that every entry still holds what it was given. Beside that, it should assert that the columns in `DataGridColumnsProvider` come in config order with the provider's headers. Constructing a second view model from the same model should give the same columns again. A run with no resource provider pins the null case, and an entry whose recognised name has no localized header pins that the configured one survives.

The wiring needs its own check, because it moves even though it should behave alike. Raising `ShowingMarkNumberChanged` with 0 should disable the check column and with 3 should enable it, and a mouse-up on the number and colour columns should still reach their popups. If those hold, all that has changed is where the header is written.

@@ -1,7 +1,8 @@
 /*
  * Builds the column set for the mark-management grid and keeps row colours in step with mark
  * changes. The constructor turns each column config into a new column instance and sets its
- * localized header key. It wires the column's UI events to handlers on the base view model, then
+ * localized header key; the config entries themselves keep the header they were given. It wires
+ * the column's UI events to handlers on the base view model, then
  * subscribes to batch mark changes. Only config names that the factory provider maps to a non-null
  * type produce a column. BatchMarkChanged updates the rows of changed securities: in code-column
  * mode it recolours the checkbox column, otherwise it reassigns the name column's field
@@ -22,6 +23,24 @@
     public class MarkManagementGridViewModel : MarkGridViewModel
     {
         /// <summary>
+        /// Resource key of the localized header for each column name that has one. Columns missing
+        /// here keep the header of their config entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> headerResourceKeys = new Dictionary<string, string>
+        {
+            //选择框列
+            { nameof(PrivotecCheckBoxColumn), "MarkManagerment.Code" },
+            //数字标记
+            { nameof(PrivotecIconConstColumn), "MarkManagerment.NumberMark" },
+            //颜色标记
+            { ControlGridColumnFactory.FixPathIconConstColumn, "MarkManagerment.ColorMark" },
+            //描述
+            { nameof(PrivotecVisBtnAndTextBoxColumn), "MarkManagerment.TextMark" },
+            //代码+名称代码列
+            { nameof(PrivotecTextColumn), "MarkManagerment.Name" },
+        };
+
+        /// <summary>
         /// The base constructor runs first with NameColumn, subscribes its own handlers and starts
         /// loading rows. The configured ChangeColumnType is assigned only after that, so it affects
         /// later refreshes and BatchMarkChanged.
@@ -41,7 +60,8 @@
 
         /// <summary>
         /// Creates one column per recognised config entry, keeping config order, and publishes the
-        /// result as the grid's column provider.
+        /// result as the grid's column provider. Localized headers are written to the new columns
+        /// only, never to the caller's config entries.
         /// </summary>
         private void InitColumns(List<ColumnCreate> markGridColumnsConfig)
         {
@@ -53,70 +73,74 @@
                 // column.
                 if (ControlGridColumnFactory.ColumnTemplateModelProvider.TryGetValue(tamplateType, out var type) && type != null)
                 {
-                    var markResource = MarkHelper.ResourceProvider;
                     var markGridColumn = Activator.CreateInstance(type) as ColumnCreate;
-                    switch (tamplateType)
-                    {
-                        case nameof(PrivotecCheckBoxColumn):
-                            // The header key is set on the config entry, not on the new instance;
-                            // both are then passed to ColumnCreate.Clone below.
-                            tempColumnModel.ColumnHeaderKey = markResource?.GetColumnHeader("MarkManagerment.Code");
-                            //选择框列
-                            CheckColumnCreate checkColumn = markGridColumn as CheckColumnCreate;
-                            checkColumn.ContentChecked += CheckColumContentBoxOnCheck;
-                            checkColumn.HeaderChecked += CheckColumHeaderBoxOnCheck;
-                            // The column starts enabled only if rows already exist. The handler
-                            // below then follows every later ShowingMarkNumberChanged, so the
-                            // select-all checkbox is disabled whenever no marked security is
-                            // shown.
-                            checkColumn.Enabled = MarkDataModelCount > 0;
-
-                            ShowingMarkNumberChanged += (count) =>
-                            {
-                                checkColumn.Enabled = count > 0;
-                            };
-
-                            break;
-
-                        case nameof(PrivotecIconConstColumn):
-                            //数字标记
-                            tempColumnModel.ColumnHeaderKey = markResource?.GetColumnHeader("MarkManagerment.NumberMark");
-                            (markGridColumn as IconConstColumnCreate).ContentMouseUp += (sender, e, columnTempalte) =>
-                            {
-                                ShowNumberPop(sender, e, columnTempalte);
-                            };
-                            break;
-                        // This case matches a constant name from the factory, not a type name.
-                        case ControlGridColumnFactory.FixPathIconConstColumn:
-                            //颜色标记
-                            tempColumnModel.ColumnHeaderKey = markResource?.GetColumnHeader("MarkManagerment.ColorMark");
-                            (markGridColumn as IconColumnCreate).ContentMouseUp += (sender, e, columnTempalte) =>
-                            {
-                                ShowColorPop(sender, e, columnTempalte);
-                            };
-                            break;
-                        case nameof(PrivotecVisBtnAndTextBoxColumn):
-                            //描述
-                            tempColumnModel.ColumnHeaderKey = markResource?.GetColumnHeader("MarkManagerment.TextMark");
-                            VisBtnAndTextColumnCreate visBtnAndTextColumn = markGridColumn as VisBtnAndTextColumnCreate;
-                            visBtnAndTextColumn.VisBtnOnClick += VisBtnOnClick;
-                            visBtnAndTextColumn.TextBoxOnTextChanged += TextBoxOnTextChanged;
-                            break;
-                        case nameof(PrivotecTextColumn):
-                            //代码+名称代码列
-                            tempColumnModel.ColumnHeaderKey = markResource?.GetColumnHeader("MarkManagerment.Name");
-                            break;
-                        default:
-                            break;
-                    }
+                    WireColumnEvents(tamplateType, markGridColumn);
 
                     resultColumnTamplateModels.Add(markGridColumn);
-                    // Clone receives the config entry, now carrying its header key, together with
-                    // the new instance whose events are already wired.
+                    // Clone receives the untouched config entry together with the new instance
+                    // whose events are already wired.
                     ColumnCreate.Clone(tempColumnModel, ref markGridColumn);
+                    // The localized header comes last so that the header of the config entry cannot
+                    // replace it.
+                    SetColumnHeader(tamplateType, markGridColumn);
                 }
             }
             DataGridColumnsProvider = resultColumnTamplateModels;
+        }
+
+        /// <summary>
+        /// Connects the UI events of a new column to the handlers of the base view model. Columns
+        /// without events of their own are left alone.
+        /// </summary>
+        private void WireColumnEvents(string columnName, ColumnCreate column)
+        {
+            switch (columnName)
+            {
+                case nameof(PrivotecCheckBoxColumn):
+                    CheckColumnCreate checkColumn = column as CheckColumnCreate;
+                    checkColumn.ContentChecked += CheckColumContentBoxOnCheck;
+                    checkColumn.HeaderChecked += CheckColumHeaderBoxOnCheck;
+                    // The column starts enabled only if rows already exist. The handler below then
+                    // follows every later ShowingMarkNumberChanged, so the select-all checkbox is
+                    // disabled whenever no marked security is shown.
+                    checkColumn.Enabled = MarkDataModelCount > 0;
+                    ShowingMarkNumberChanged += (count) =>
+                    {
+                        checkColumn.Enabled = count > 0;
+                    };
+                    break;
+                case nameof(PrivotecIconConstColumn):
+                    (column as IconConstColumnCreate).ContentMouseUp += (sender, e, columnTempalte) =>
+                    {
+                        ShowNumberPop(sender, e, columnTempalte);
+                    };
+                    break;
+                // This case matches a constant name from the factory, not a type name.
+                case ControlGridColumnFactory.FixPathIconConstColumn:
+                    (column as IconColumnCreate).ContentMouseUp += (sender, e, columnTempalte) =>
+                    {
+                        ShowColorPop(sender, e, columnTempalte);
+                    };
+                    break;
+                case nameof(PrivotecVisBtnAndTextBoxColumn):
+                    VisBtnAndTextColumnCreate visBtnAndTextColumn = column as VisBtnAndTextColumnCreate;
+                    visBtnAndTextColumn.VisBtnOnClick += VisBtnOnClick;
+                    visBtnAndTextColumn.TextBoxOnTextChanged += TextBoxOnTextChanged;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a column its localized header if headerResourceKeys lists its name.
+        /// </summary>
+        private static void SetColumnHeader(string columnName, ColumnCreate column)
+        {
+            if (headerResourceKeys.TryGetValue(columnName, out var resourceKey))
+            {
+                column.ColumnHeaderKey = MarkHelper.ResourceProvider?.GetColumnHeader(resourceKey);
+            }
         }
 
         /// <summary>
@@ -173,6 +197,7 @@
     {
         /// <summary>
         /// 生成的列模型
+        /// 构建Grid时只读取配置项，不会把本地化标头写回配置项
         /// </summary>
         public List<ColumnCreate> MarkGridColumnsConfig { get; set; }
         /// <summary>
